The high-score table tests only cover a few cases: a score landing in the middle of a two-entry table, a first save with no file yet, and a full table of twenty taking a very high score and refusing a very low one. Nothing pins down a score that ties an existing entry, a score landing at the very top or bottom of a table that still has room, a table growing from nineteen to twenty entries, or the whole saved table being shown. Each test also repeats the same file setup and reading by hand. The saved table matters to players, so these edges should be covered and the tests should be easier to write.

The high-score tests all follow one pattern. They remember the current directory, create a temporary folder, write a `high_scores.dat` with `File.WriteAllLines`, call the `HighScores` helper (which boots, switches the current directory to the folder, instantiates `scores_pref` with a chosen `totalScore` and adds a `ScoreScreen`), press return to save, and read the file back with `File.ReadAllLines(Path.Combine(folder, "high_scores.dat"))`. The path and the read are written out four times across two tests. Each new case would copy them again, so before adding cases I want the setup and the read in one place.

Today the coverage is narrow. `HighScoreScreenTakesANameSavesTheTableAndReturnsToTheMenu` saves 200 into "ann,300" and "bob,100" and expects "ann,300", "playerzed,200", "bob,100". It then saves 700 into a folder with no table and expects "player,700". `HighScoreTableKeepsTheTopTwenty` starts from twenty entries, p1 at 100 up to p20 at 2000. A score of 50 does not get in, and 5000 goes to index 0 and pushes p1 out, so index 19 is "p2,200". That test writes the entries lowest first, yet the saved table comes back highest first. So the screen sorts what it reads rather than trusting the file's order, and every insertion rule is decided inside the game's sort and truncation.

Several rules that follow from that are not pinned. The first is ties. With "ann,300" and "bob,100", nothing says where a second 300 goes. I expect the new entry to go after the ones that already hold the score, giving "ann,300", "player,300", "bob,100". That is what a stable insert by score probably does, and it is the fair rule: an older entry keeps its rank. The same rule has a consequence in a full table. A score equal to the lowest, 100 against p1's 100, should not get in, so p1,100 stays at index 19 and "player,100" is absent. The existing test only tries 50, which is strictly below the lowest, so it cannot tell a correct comparison from one that is off by one.

The second gap is the limit itself. The top-twenty test starts with the table already full. A table of nineteen should take any score, even 50, and grow to twenty with "player,50" last and "p19,1900" first. If the game cut the table while it still had room, the current tests would not notice. Saving 60 into that now-full table should keep twenty entries, put "player,60" last and drop "player,50". That shows the lowest entry leaves, not the newest one, and that the cut happens after the sort.

The third gap is position across the whole table. The only placement checks are the middle (200 between 300 and 100) and the top of a full table. A small theory over the same two-entry table covers all three slots: 400 at index 0, 200 at index 1, 50 at index 2, each with three entries in total. The test also checks that the other two entries keep their relative order when the player line is filtered out. Placement bugs at the ends, such as an insert that never reaches the last slot, then show up directly.

The last gap is the screen after saving. The first test checks that "HIGH SCORES" is drawn and that a line ends with "playerzed", but not that the entries around it are drawn. I want it to also expect lines ending with "ann" and "bob", so the screen shows the whole saved table and not just the new row. This only sharpens that test. Everything it checks today stays as it is.

For the helpers I considered turning `HighScores` itself into something that writes the file and saves. But `HighScores` is also the point where a test can look at the screen before pressing return: the first test types "zed" and checks the drawn "You Scored  200" at that point. So it should stay a screen opener. Instead I add three small static helpers beside it. `TableFolder` takes the table lines, creates a temporary folder, writes the file only when lines are given, and returns the folder path. With no lines it leaves the folder bare, like a first run, which is what the "player,700" case needs. `SavedTable` reads the file back. `SaveScore` opens the screen with a score, presses return and returns the saved table, which is what nearly every case does.

A fourth helper builds the numbered table, p1 to pN with i*100 scores written lowest first. The `Enumerable.Range(1, count).Select(...)` expression from the top-twenty test would otherwise appear three times, for twenty, nineteen and twenty again in the tie test. Keeping it lowest first, as the existing test writes it, keeps that test's setup identical. It also keeps exercising the sort on read.

The directory restoration stays as it is. Every test still records `home` and restores it in `finally`, because `HighScores` changes the current directory and the comment there tells callers to undo it. Creating the folder with `TableFolder` before the `try` is fine. Writing the file does not touch the current directory, just as `Directory.CreateTempSubdirectory` already ran before the `try` in the existing tests. I move the "name,score" comment next to the `TableFolder` call so it still describes the data it sits beside.

Calling `HighScores` twice in one test, on the same folder or a different one, is already done by both existing tests. `Game.Boot` probably resets the engine each time, so the new multi-save cases rely on nothing new. The second save in the nineteen-entry test reads the file the first save wrote, just as the 5000 save in the top-twenty test does.

One edge I leave alone is the typed name. `EngineHost.Type("zed")` producing "playerzed" is already covered, and the new cases press return without typing, so they expect the bare "player" prefix the first test's empty-folder case already shows. I also do not test entries with malformed lines, since nothing in these tests suggests how the game treats them. Any expectation there would be a guess rather than a pin.

In the rewritten tests every existing assertion keeps its value. "ann,300", "playerzed,200", "bob,100" is still compared exactly. "player,700" is still the only line after the first save. The full table still has twenty entries, no "player,50", "player,5000" at index 0 and "p2,200" at index 19. Only the way the file is written and read moves into the helpers, so no check is loosened.

To sum up the new expectations with concrete values: ann,300 and bob,100 with 300 saved give ann,300, player,300, bob,100. Twenty entries with 100 saved leave p1,100 at index 19 and no player,100. Nineteen entries with 50 saved give twenty entries from p19,1900 down to player,50. A further 60 gives twenty entries ending in player,60 with player,50 gone. Under the present tests none of these outcomes is checked at all.

@@ -119,15 +119,46 @@
 		return screen;
 	}
 
+	// Makes a fresh folder holding the given table lines. With no lines the folder is left
+	// without a table, as on a first run.
+	static string TableFolder(params string[] lines)
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		if (lines.Length > 0)
+		{
+			File.WriteAllLines(Path.Combine(folder, "high_scores.dat"), lines);
+		}
+		return folder;
+	}
+
+	// Entries p1 to p<count>, with p<i> scoring i * 100, written lowest first.
+	static string[] Numbered(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => "p" + i + "," + i * 100).ToArray();
+	}
+
+	static string[] SavedTable(string folder)
+	{
+		return File.ReadAllLines(Path.Combine(folder, "high_scores.dat"));
+	}
+
+	// Opens the high score screen with a score, saves it without typing a name and returns the
+	// table as saved.
+	static string[] SaveScore(string folder, int score)
+	{
+		HighScores(folder, score);
+		Game.Press("return");
+		return SavedTable(folder);
+	}
+
 	[Fact]
 	public void HighScoreScreenTakesANameSavesTheTableAndReturnsToTheMenu()
 	{
 		string home = Directory.GetCurrentDirectory();
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		try
-		{
-			// The table holds one "name,score" entry per line, highest first.
-			File.WriteAllLines(Path.Combine(folder, "high_scores.dat"), new[] { "ann,300", "bob,100" });
+		// The table holds one "name,score" entry per line, highest first.
+		string folder = TableFolder("ann,300", "bob,100");
+		try
+		{
 			HighScores(folder, 200);
 			Assert.Contains(EngineHost.Drawn, drawn => drawn.Contains("You Scored  200"));
 			EngineHost.Type("zed");
@@ -135,19 +166,20 @@
 			Game.Press("return");
 			// The typed text is added after "player", and the entry goes in by score between 300
 			// and 100.
-			Assert.Equal(new[] { "ann,300", "playerzed,200", "bob,100" }, File.ReadAllLines(Path.Combine(folder, "high_scores.dat")));
+			Assert.Equal(new[] { "ann,300", "playerzed,200", "bob,100" }, SavedTable(folder));
 			Assert.Contains(EngineHost.Drawn, drawn => drawn.EndsWith("HIGH SCORES"));
 			Assert.Contains(EngineHost.Drawn, drawn => drawn.EndsWith("playerzed"));
+			// The whole saved table is shown, not only the new entry.
+			Assert.Contains(EngineHost.Drawn, drawn => drawn.EndsWith("ann"));
+			Assert.Contains(EngineHost.Drawn, drawn => drawn.EndsWith("bob"));
 			Assert.Null(GameObject.Find("_scores"));
 			EngineHost.Wait(0.3f);
 			Game.Press("space");
 			Assert.NotNull(GameObject.Find("menu"));
 			// Where no table was saved yet, the first save makes it.
-			string empty = Directory.CreateTempSubdirectory().FullName;
-			HighScores(empty, 700);
-			Game.Press("return");
+			string empty = TableFolder();
 			// With no file yet, saving creates it with a single entry.
-			Assert.Equal(new[] { "player,700" }, File.ReadAllLines(Path.Combine(empty, "high_scores.dat")));
+			Assert.Equal(new[] { "player,700" }, SaveScore(empty, 700));
 		}
 		finally
 		{
@@ -159,24 +191,87 @@
 	public void HighScoreTableKeepsTheTopTwenty()
 	{
 		string home = Directory.GetCurrentDirectory();
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		try
-		{
-			// The scores are 100 to 2000, with p20 the highest.
-			File.WriteAllLines(Path.Combine(folder, "high_scores.dat"), Enumerable.Range(1, 20).Select(i => "p" + i + "," + i * 100));
-			HighScores(folder, 50);
-			Game.Press("return");
-			string[] table = File.ReadAllLines(Path.Combine(folder, "high_scores.dat"));
+		// The scores are 100 to 2000, with p20 the highest.
+		string folder = TableFolder(Numbered(20));
+		try
+		{
+			string[] table = SaveScore(folder, 50);
 			Assert.Equal(20, table.Length);
 			// With 20 entries already in the table, a score of 50 does not get in.
 			Assert.DoesNotContain("player,50", table);
-			HighScores(folder, 5000);
-			Game.Press("return");
-			table = File.ReadAllLines(Path.Combine(folder, "high_scores.dat"));
+			table = SaveScore(folder, 5000);
 			Assert.Equal(20, table.Length);
 			Assert.Equal("player,5000", table[0]);
 			// 5000 goes to the top and p1,100 drops out, so p2,200 is last.
 			Assert.Equal("p2,200", table[19]);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(home);
+		}
+	}
+
+	[Fact]
+	public void HighScoreTableWithRoomTakesEvenTheLowestScore()
+	{
+		string home = Directory.GetCurrentDirectory();
+		// The scores are 100 to 1900, one short of a full table.
+		string folder = TableFolder(Numbered(19));
+		try
+		{
+			string[] table = SaveScore(folder, 50);
+			Assert.Equal(20, table.Length);
+			Assert.Equal("p19,1900", table[0]);
+			Assert.Equal("player,50", table[19]);
+			// The table is full now, so 60 gets in by pushing the lowest entry out.
+			table = SaveScore(folder, 60);
+			Assert.Equal(20, table.Length);
+			Assert.Equal("player,60", table[19]);
+			Assert.DoesNotContain("player,50", table);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(home);
+		}
+	}
+
+	[Fact]
+	public void HighScoreTieGoesAfterTheEntriesItMatches()
+	{
+		string home = Directory.GetCurrentDirectory();
+		string folder = TableFolder("ann,300", "bob,100");
+		try
+		{
+			// An equal score ranks below the entries already holding it.
+			Assert.Equal(new[] { "ann,300", "player,300", "bob,100" }, SaveScore(folder, 300));
+			// So in a full table a score equal to the lowest does not get in.
+			string full = TableFolder(Numbered(20));
+			string[] table = SaveScore(full, 100);
+			Assert.Equal(20, table.Length);
+			Assert.DoesNotContain("player,100", table);
+			Assert.Equal("p1,100", table[19]);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(home);
+		}
+	}
+
+	[Theory]
+	[InlineData(400, 0)]
+	[InlineData(200, 1)]
+	[InlineData(50, 2)]
+	public void HighScoreGoesInByScoreAnywhereInTheTable(int score, int place)
+	{
+		string home = Directory.GetCurrentDirectory();
+		string folder = TableFolder("ann,300", "bob,100");
+		try
+		{
+			string[] table = SaveScore(folder, score);
+			Assert.Equal(3, table.Length);
+			Assert.Equal("player," + score, table[place]);
+			// The other entries keep their order around the new one.
+			Assert.Equal(new[] { "ann,300", "bob,100" }, table.Where(line => !line.StartsWith("player")).ToArray());
 		}
 		finally
 		{
